The pollution fizzle builds its texture asset name with mixed and doubled separators: a backslash after "Content", then "//" twice, giving "Content\Picture//enemySprites//pollutionFizz". It only loads because the path layer on Windows collapses repeated and mixed separators, which the code comment itself admits. On a platform where backslash is not a separator the name points nowhere. It also differs as a string from a clean spelling of the same asset, so the content manager would treat the two as different assets. The name should reach the content manager as one consistent path that uses the platform's own separator.

Today the texture for this particle system is set in InitializeSettings by joining two literals: the verbatim string @"Content\Picture//enemySprites//" and "pollutionFizz". The result is "Content\Picture//enemySprites//pollutionFizz". One backslash and two doubled forward slashes separate the four parts. The comment above the assignment says the content manager accepts the mixed slash styles. That is true only while the file system underneath normalises them, which Windows does by treating both slash kinds as separators and collapsing repeats.

The weakness is in how the name is spelled, not in which folder it points to. The doubled slashes look like a typo that happens to be harmless on one platform. On a runtime where only the forward slash is a separator, "Content\Picture" is a single folder name with a backslash inside it, and the load fails. There is a quieter problem too. The content manager most likely caches assets by the exact asset name string. If another system loads the same texture with a clean spelling, it gets a second, separate copy. Other enemy sprites are probably loaded from this same folder elsewhere, so a consistent spelling matters beyond this one class.

I want to keep the folder structure exactly as it is: Content, Picture, enemySprites, and the asset pollutionFizz. Whether the leading "Content" should be there depends on the content manager's root directory, and I cannot settle that from this class. Changing it would alter which file is looked up. I only change how the parts are joined. I build the name with Path.Combine, which puts exactly one platform separator between parts and never doubles one. This needs a using directive for System.IO.

A simpler option is to rewrite the literal by hand as "Content\\Picture\\enemySprites\\pollutionFizz". That fixes the doubling but hard-codes the Windows separator, which keeps the portability problem. Another option is to keep the literal and just delete the extra slashes. That still leaves the mixed styles the comment apologises for.

This code sets SourceBlend and DestinationBlend directly rather than a blend state object, so it probably targets an older framework where Path.Combine takes only two arguments. I therefore nest the calls instead of using the params overload. The result is computed once into a private static readonly field of the class. The name never changes between instances, and a named field reads better than a nested expression inside the settings block. The field is private, so no other code can come to depend on it. The constructor signature stays as it is, so ArborVitae keeps creating the system with this, content and screenSize exactly as before.

Here is an example with values. On Windows the present code hands over "Content\Picture//enemySprites//pollutionFizz". The new code hands over "Content\Picture\enemySprites\pollutionFizz", which resolves to the same file as before. On a runtime whose separator is "/", the present code hands over the same mixed string. There, "Content\Picture" is read as one directory name and the lookup misses. The new code gives "Content/Picture/enemySprites/pollutionFizz" on that runtime, which is the intended folder.

The comment above the assignment becomes false, because the name no longer mixes slash styles. I replace it with one that says the folders are joined once with the platform separator. None of the other settings change: MaxParticles, Duration, velocities, gravity, colours, sizes and the additive blend setup all stay as they are.

A test should create the system, or read the settings it fills, and check that TextureName equals the four parts joined with Path.DirectorySeparatorChar. It should also check that the name contains neither a doubled separator nor the alternate separator character. On Windows a further check can confirm that the texture still loads through the same content manager ArborVitae passes in.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +12,15 @@
     /// </summary>
     class PollutionFizzle : ParticleSystem
     {
+        /// <summary>
+        /// Asset name of the fizzle texture, built from its folder names with the
+        /// platform's own separator so that no separator is mixed or doubled.
+        /// </summary>
+        static readonly string FizzleTextureName =
+            Path.Combine(Path.Combine(Path.Combine("Content", "Picture"),
+                                      "enemySprites"),
+                         "pollutionFizz");
+
         /// <summary>
         /// Calls the base constructor to set everything up.
         /// </summary>
@@ -29,10 +39,9 @@
         /// </param>
         protected override void InitializeSettings(ParticleSettings settings)
         {
-            // Loaded through the content manager, which accepts the mixed slash styles in this
-            // path.
-            settings.TextureName = @"Content\Picture//enemySprites//"
-                + "pollutionFizz";
+            // Each folder is joined once with the platform separator, so the content
+            // manager receives a single, consistent spelling of the asset name.
+            settings.TextureName = FizzleTextureName;
             settings.MaxParticles = 2400;
 
             // Every particle lives exactly 0.3 seconds, since duration randomness is zero.
